When a gathering run collects a figure and AddRecords turns it down, the gap summary still lists that year and name as simply missing. The agent reading it cannot tell "nobody found this" from "found, but negative, in an unusable unit, or past the storage limit", so it may search for the same figure again. The summary should say how many records were refused and for what reason, and point out which open gaps had a refused candidate. Which records are kept and the returned count must not change, and a run with no refusals should read as it does now.

AddRecords is the only place where a figure is judged, and today it judges silently. A null record, a blank entity, a year outside the requested range, and a NaN, infinite or negative value all fall into one condition that ends in a bare continue. The unit check further down ends the same way, and the storage limit ends the loop with a break. The method returns only how many records were stored, so the reason for a refusal is gone by the time the call returns.

That matters because the gap summary is what steers the next step. I know that one of the agent tools returns BuildGapSummary(40) directly, and that the fetch agent puts the same text into a prompt under its current-gaps heading. The summary is built from Gaps, which compares stored records with the roster, so a refused figure looks exactly like one nobody ever found. The sensible reaction to the two cases differs: search again in the first, look for another unit or another source in the second.

The other option the code suggests is to change what AddRecords returns, perhaps a count plus a list of reasons. The tool calls it as `var added = _context.AddRecords(records, "Agent 检索", "")`, so a different return type would disturb that caller, and the reasons would still be missing from the summary unless someone carried them there. Keeping the refusals in the context and letting BuildGapSummary report them leaves every signature alone and puts the information where it is already read.

So I split the single condition. Null records are skipped without being counted, since they carry nothing to report. Everything else goes through CheckBasics, which tests name, year and value in the same order as the present condition and returns the first reason that applies, or null. The bounds stay exactly as they are, with Math.Min and Math.Max so that a reversed range keeps working. Zero is still accepted, because only a value below zero is refused.

For the state I want two things. One is a count per reason, which covers every refusal. The other is a map from year and entity key to short descriptions, which lets me match a refusal with a gap. The key comes from CrossValidationEngine.EntityKey, the same function the duplicate check uses, so a name that differs only in ways that key ignores still finds its gap. NoteRefusal trims the entity first, because a record refused early has not been normalized yet.

A refusal for a missing name or a year outside the range gets counted but not mapped. There is no year and roster name it could have filled, so tying it to a gap would be wrong. The total is still useful: a batch that is entirely out of range tells the agent its sources cover the wrong period.

Duplicates are deliberately not refusals here. A duplicate means that the same figure from the same source is already stored, so its year and name are not a gap. Counting duplicates would inflate the tally with something that needs no action. I say so in the doc comment, because a reader comparing the returned count with the batch size may otherwise wonder about the difference.

The storage limit needs a little more care. At present, once 6000 records are stored the break drops the rest of the batch without a trace. I replace it with a local `full` flag: the loop runs on, and each remaining record that passes the basic checks is noted as refused for lack of room. Nothing that was dropped before is stored now. These records are also left unmodified, as they were, because the refusal comes before the trimming and the defaults. Two side effects are acceptable: the rest of the sequence is now enumerated, and a duplicate in that remainder is counted as refused for room.

I keep one existing quirk. The limit is checked only after a record is stored, and `full` starts as false in each call, so a later call can still store one record beyond the limit, just as now. Changing that would alter which records are kept, which is not the aim here.

A concrete case: the request covers 2020 to 2021 with roster A and B, everything is stored except B for 2021, and a batch brings B, 2021, value -3. Under the present lines the record hits the continue, AddRecords returns 0, and the summary gives B for 2021 as a gap and nothing more. Under the new lines AddRecords still returns 0 and the gap is still reported, but the summary then ends with `拒收记录：数值无效 1 条。` and, on the next line, `有数据但被拒收的缺口：2021 年 B（数值无效 -3）`.

The unit case works the same way. If the request asks for 万吨 and B for 2021 arrives in 元, TryAlignValue probably fails or reports the value as not aligned; I rely on that engine as it stands. Today that is a silent continue. With the change the gap is shown with `单位不符 元`, which tells the agent what kind of figure it had found. A blank unit has already been replaced by Request.Unit at that point, so the description always has something to show.

The text has to stay short because it goes to a model. I show at most three descriptions per gap and ten gaps, with an ellipsis when there are more, and a description that repeats for the same year and name is stored once. The per-reason counts do include repeats, since an agent that submits the same bad figure again is itself worth seeing. AppendRefusals walks the list of current gaps, so a refusal whose year and name were filled later from another source drops out of the explanation by itself.

On threading, the new collections are written inside AddRecords under `_gate`, and AppendRefusals reads them under the same lock, so the comment on `_gate` has to name them too. The gaps are computed before that lock is taken, so a record added in between may leave a gap listed that has just closed. The summary is a snapshot for a prompt, so I accept that rather than hold the lock across both steps.

Tests should pin down that the returned count and the stored records are unchanged for a mixed batch, and that a run without refusals produces the same summary as before. They should check that a negative value for an open gap shows up with its year, name and value, that an out-of-range year raises only the total, and that a gap filled after a refusal is no longer listed as explained. A batch crossing the 6000 limit should report its remainder as refused for room. I still have to check whether any existing test compares the whole summary text after a refusal, because that text does grow.

@@ -4,7 +4,8 @@
  * normalizes and deduplicates incoming records under a lock. The Records and Count getters read
  * under the same lock, and Records hands back a copy. Gaps checks the stored records against the
  * trimmed roster for every year in the requested range, and BuildGapSummary and BuildRecordSample
- * turn the gaps and the first records into short text.
+ * turn the gaps and the first records into short text. Refused records are not kept, but AddRecords
+ * notes why each one was refused, and BuildGapSummary reports the totals and the gaps they explain.
  */
 using System.Text;
 using Microsoft.Extensions.AI;
@@ -24,11 +25,31 @@
     public CancellationToken Ct { get; init; }
 
     /// <summary>
-    /// _gate guards only _records; Attempts, LastReport and Finalized are not covered by it.
+    /// _gate guards _records, _refusalCounts and _refusedCells; Attempts, LastReport and Finalized
+    /// are not covered by it.
     /// </summary>
     private readonly object _gate = new();
 
     private readonly List<AgentDataRecord> _records = [];
+
+    /// <summary>
+    /// Why a record was not stored. The order here is the order of the totals in the gap summary.
+    /// </summary>
+    private enum RefusalReason
+    {
+        MissingEntity,
+        YearOutOfRange,
+        InvalidValue,
+        UnitMismatch,
+        StoreFull,
+    }
+
+    private readonly Dictionary<RefusalReason, int> _refusalCounts = new();
+
+    /// <summary>
+    /// Distinct refusal descriptions per year and entity key, for refusals that could have filled a gap.
+    /// </summary>
+    private readonly Dictionary<(int Year, string Key), List<string>> _refusedCells = new();
 
     public IReadOnlyList<AgentDataRecord> Records
     {
@@ -61,25 +82,31 @@
 
     /// <summary>
     /// Returns how many records were stored. Kept records are changed in place: entity, source and
-    /// URL are trimmed, and blank source and URL take the defaults.
+    /// URL are trimmed, and blank source and URL take the defaults. Refused records are noted with
+    /// their reason for the gap summary; null records and duplicates are skipped without a note.
     /// </summary>
     public int AddRecords(IEnumerable<AgentDataRecord> records, string defaultSource = "", string defaultUrl = "")
     {
         var added = 0;
+        var full = false;
         lock (_gate)
         {
             foreach (var record in records ?? Enumerable.Empty<AgentDataRecord>())
             {
-                // The year bounds use Min and Max, so a reversed range such as 2023 to 2020 still
-                // accepts 2020 through 2023.
-                if (record == null
-                    || string.IsNullOrWhiteSpace(record.Entity)
-                    || record.Year < Math.Min(Request.StartYear, Request.EndYear)
-                    || record.Year > Math.Max(Request.StartYear, Request.EndYear)
-                    || double.IsNaN(record.Value)
-                    || double.IsInfinity(record.Value)
-                    || record.Value < 0)
-                {
+                if (record == null)
+                {
+                    continue;
+                }
+
+                var refusal = CheckBasics(record);
+                if (refusal == null && full)
+                {
+                    refusal = RefusalReason.StoreFull;
+                }
+
+                if (refusal != null)
+                {
+                    NoteRefusal(record, refusal.Value);
                     continue;
                 }
 
@@ -102,6 +129,7 @@
                     && !string.IsNullOrWhiteSpace(record.Unit)
                     && !(CrossValidationEngine.TryAlignValue(record.Value, record.Unit, Request.Unit, out _, out var aligned) && aligned))
                 {
+                    NoteRefusal(record, RefusalReason.UnitMismatch);
                     continue;
                 }
 
@@ -118,16 +146,87 @@
 
                 _records.Add(record);
                 added++;
-                // Once 6000 records are stored, the rest of the batch is ignored.
+                // Once 6000 records are stored, the rest of the batch is only noted as refused.
                 if (_records.Count >= 6000)
                 {
-                    break;
+                    full = true;
                 }
             }
         }
 
         return added;
     }
+
+    /// <summary>
+    /// Returns the first basic check the record fails, or null when name, year and value are usable.
+    /// </summary>
+    private RefusalReason? CheckBasics(AgentDataRecord record)
+    {
+        if (string.IsNullOrWhiteSpace(record.Entity))
+        {
+            return RefusalReason.MissingEntity;
+        }
+
+        // The year bounds use Min and Max, so a reversed range such as 2023 to 2020 still
+        // accepts 2020 through 2023.
+        if (record.Year < Math.Min(Request.StartYear, Request.EndYear)
+            || record.Year > Math.Max(Request.StartYear, Request.EndYear))
+        {
+            return RefusalReason.YearOutOfRange;
+        }
+
+        if (double.IsNaN(record.Value) || double.IsInfinity(record.Value) || record.Value < 0)
+        {
+            return RefusalReason.InvalidValue;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the refusal and, where it could have filled a gap, keeps a description of it. The
+    /// caller must hold _gate.
+    /// </summary>
+    private void NoteRefusal(AgentDataRecord record, RefusalReason reason)
+    {
+        _refusalCounts[reason] = _refusalCounts.GetValueOrDefault(reason) + 1;
+
+        // Without a name or a year in range, there is no gap this record could have filled.
+        if (reason is RefusalReason.MissingEntity or RefusalReason.YearOutOfRange)
+        {
+            return;
+        }
+
+        var label = ReasonText(reason);
+        var detail = reason switch
+        {
+            RefusalReason.InvalidValue => label + " " + record.Value.ToString("G6", System.Globalization.CultureInfo.InvariantCulture),
+            RefusalReason.UnitMismatch => label + " " + (record.Unit ?? string.Empty).Trim(),
+            _ => label,
+        };
+
+        var cell = (record.Year, CrossValidationEngine.EntityKey(record.Entity.Trim()));
+        if (!_refusedCells.TryGetValue(cell, out var details))
+        {
+            details = [];
+            _refusedCells[cell] = details;
+        }
+
+        if (!details.Contains(detail))
+        {
+            details.Add(detail);
+        }
+    }
+
+    private static string ReasonText(RefusalReason reason) => reason switch
+    {
+        RefusalReason.MissingEntity => "缺少名称",
+        RefusalReason.YearOutOfRange => "年份超出范围",
+        RefusalReason.InvalidValue => "数值无效",
+        RefusalReason.UnitMismatch => "单位不符",
+        RefusalReason.StoreFull => "记录数已达上限",
+        _ => reason.ToString(),
+    };
 
     /// <summary>
     /// Yields one pair per missing year and roster name, in year order, then roster order; an empty
@@ -170,7 +269,8 @@
 
     /// <summary>
     /// max is not used. Output covers at most 8 years and 10 names per year, while each year's
-    /// count still shows its full total.
+    /// count still shows its full total. When there are gaps and records were refused, the refusal
+    /// totals follow, with up to 10 gaps that had a refused candidate.
     /// </summary>
     public string BuildGapSummary(int max = 40)
     {
@@ -198,7 +298,49 @@
             sb.Append("\n  …");
         }
 
+        AppendRefusals(sb, gaps);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends nothing when no record was refused. Only gaps that are still open are explained, so
+    /// a refusal stops showing once another record fills its year and name.
+    /// </summary>
+    private void AppendRefusals(StringBuilder sb, List<(int Year, string Entity)> gaps)
+    {
+        List<string> totals;
+        var explained = new List<string>();
+        lock (_gate)
+        {
+            totals = _refusalCounts
+                .OrderBy(p => p.Key)
+                .Select(p => $"{ReasonText(p.Key)} {p.Value} 条")
+                .ToList();
+            foreach (var (year, entity) in gaps)
+            {
+                if (_refusedCells.TryGetValue((year, CrossValidationEngine.EntityKey(entity)), out var details))
+                {
+                    explained.Add($"{year} 年 {entity}（{string.Join("、", details.Take(3))}）");
+                }
+            }
+        }
+
+        if (totals.Count == 0)
+        {
+            return;
+        }
+
+        sb.Append("\n拒收记录：").Append(string.Join("、", totals)).Append('。');
+        if (explained.Count == 0)
+        {
+            return;
+        }
+
+        sb.Append("\n  有数据但被拒收的缺口：").Append(string.Join("；", explained.Take(10)));
+        if (explained.Count > 10)
+        {
+            sb.Append("；…");
+        }
     }
 
     public string BuildRecordSample(int max = 40)
